The console state vector can only be appended to one entry at a time. Code with several CONSOLE_STATE entries to add has to loop over them itself, and each time the storage is full it asks for room for just one more, even though the number still to come is known. If the entries come from the same vector, the loop must also cope with storage that moves midway. We want to append a run of consecutive entries in one call, with room requested for everything outstanding, including when the run lies in the vector itself. Single appends must behave as they do now.

Today iku takes one CONSOLE_STATE pointer and appends a copy of it. Both of its branches compare end with capacity end, and when the two are equal they call iml(self, 1u). That suits a lone entry. For a run it is a poor fit, because the caller knows how many entries are coming and has no way to pass that on. The program already appends to such a list with the two-argument iku, one entry per call, so that form has to keep working exactly as it does.

The second difficulty is where the source lives. iku has a separate branch for a _Val inside the vector's own storage: it records the index before iml runs and finds the element again from the new begin. That protects one call only. A caller who loops over a run inside the same vector, stepping a raw pointer, loses that protection between calls, because a growth in the first call can move the storage and leave the pointer aimed at the old block.

I want two layers. The existing body moves to an iku overload with a _Room argument, which both branches pass to iml in place of the fixed 1u. The two-argument iku forwards with 1u, so it makes the same iml request as before. On top of that sits AppendConsoleStates, which takes the first entry and a count and calls the overload once per entry, passing the number still outstanding. An optional parameter on iku would be shorter, but a separate overload leaves the existing signature untouched.

I considered calling iml once up front and then writing all the entries in a tight loop. That would mean repeating the slot construction and its failure handling outside iku. Reusing iku for every entry keeps that logic in one place, and the full check still runs before each write. If iml ever provides less than was asked, the next entry simply asks again, so correctness does not hang on the exact growth policy. I read the second argument of iml as a number of extra entries, which the present comment supports, but its body still has to be checked for how it treats values above one.

Take a full vector with begin at 0x1000 and both end and capacity end at 0x1054, which is three entries of 28 bytes, and four entries to add from elsewhere. With the present lines the first call runs iml(self, 1u), and each later call that finds the storage full asks for one more again. If iml gave exactly one slot each time, that would be four growths. With the new lines the first step runs iml(self, 4u), and if the request is honoured the other three entries find free slots.

Now take the same full vector and a run of two starting at 0x101C, which is index 1. A hand-written loop passes 0x1038 on its second step. If the first append moved the storage, that address now points into the old block, and iku would most likely treat it as an outside pointer and copy from memory that is no longer valid. AppendConsoleStates notes index 1 before anything grows and asks ikt for entry 2 on the second step, so the source follows the storage to its new address.

A few edges remain. A count of zero never enters the loop and changes nothing. A _Room of zero is raised to one, because the entry being appended always needs a slot and asking iml for none could leave nowhere to write it. If a copy throws partway through a run, the entries before it stay in the vector. I don't undo them, and the summary says so. A run inside the vector must consist of entries that already exist when the call starts.

A test should pin down that a run from outside arrives in order and raises the count by exactly its length, both with spare capacity and from full storage. It should repeat that with a run taken from a full vector's own entries and compare the copies with the originals, since that is the case a plain loop gets wrong. A zero count on an empty vector should leave all three words at zero, and one single append through the two-argument iku should confirm the forwarding.

@@ -617,20 +617,33 @@
 	}
 
 	/// <summary>
-	/// Appends a copy of _Val. Two branches are needed because _Val may point into this vector's
-	/// own storage.
+	/// Appends a copy of _Val, asking for room for one entry when the storage is full.
 	/// </summary>
 	internal unsafe static void iku(jb* self, CONSOLE_STATE* _Val)
 	{
+		iku(self, _Val, 1u);
+	}
+
+	/// <summary>
+	/// Appends a copy of _Val; _Room is the number of entries to ask room for when the storage is
+	/// full. Two branches are needed because _Val may point into this vector's own storage.
+	/// </summary>
+	internal unsafe static void iku(jb* self, CONSOLE_STATE* _Val, uint _Room)
+	{
+		// The entry being appended always needs a slot, so a request for none counts as one.
+		if (_Room == 0)
+		{
+			_Room = 1u;
+		}
 		uint num = *(uint*)((nint)self + 4);
 		// num is the current end; this branch is taken when _Val lies outside [begin, end).
 		if ((nuint)_Val >= num || *(uint*)self > (nuint)_Val)
 		{
-			// When end equals capacity end there is no free slot, so iml is asked for room for one
-			// more entry.
+			// When end equals capacity end there is no free slot, so iml is asked for room for
+			// _Room more entries.
 			if (num == *(uint*)((nint)self + 8))
 			{
-				iml(self, 1u);
+				iml(self, _Room);
 			}
 			void* ptr = (void*)*(int*)((nint)self + 4);
 			void* ptr2 = ptr;
@@ -660,7 +673,7 @@
 			nint num2 = ((nint)_Val - *(int*)self) / 28;
 			if (num == *(uint*)((nint)self + 8))
 			{
-				iml(self, 1u);
+				iml(self, _Room);
 			}
 			void* ptr3 = (void*)*(int*)((nint)self + 4);
 			void* ptr4 = ptr3;
@@ -681,6 +694,25 @@
 	}
 
 	/// <summary>
+	/// Appends copies of _Count consecutive entries starting at _First. The run may lie inside this
+	/// vector, as long as all of its entries exist before the call. If a copy throws, the entries
+	/// appended before it stay in the vector.
+	/// </summary>
+	internal unsafe static void AppendConsoleStates(jb* self, CONSOLE_STATE* _First, uint _Count)
+	{
+		// A run inside the vector is tracked by index, because growing may move the storage and
+		// leave _First pointing at the old block.
+		bool inside = imk(self, _First);
+		uint index = inside ? (uint)(((nint)_First - *(int*)self) / 28) : 0u;
+		for (uint num = 0u; num < _Count; num++)
+		{
+			CONSOLE_STATE* ptr = inside ? ikt(self, index + num) : (CONSOLE_STATE*)((nint)_First + (nint)(num * 28));
+			// Room is requested for everything still outstanding, this entry included.
+			iku(self, ptr, _Count - num);
+		}
+	}
+
+	/// <summary>
 	/// The first word ends up holding the value iqi returns; the second stays zero.
 	/// </summary>
 	internal unsafe static gc* ikv(gc* self)
